The closed overlay on the turret HUD appears or vanishes in a single frame when the deploy value crosses the configured threshold. While a module opens or closes, this reads as a hard flash over the player's view. We want HUD authors to be able to have this overlay fade in and out, with separate durations for each direction set in the inspector. The fade must never carry over from one turret to another, or from before the HUD was hidden. HUDs that do not set it up must keep switching the overlay exactly as they do now.

The closed overlay is driven by one call: `m_closedOverlay.SetActive(hasTurret && deploy < m_deployStateThreshold)`. That is a pure on/off decision made anew each frame. `deploy` itself may move gradually as a module opens, but the overlay knows only two looks, fully there and gone. Whatever the overlay covers therefore changes abruptly on the frame the comparison flips.

The threshold field makes the moment of the flip tunable, with a range from 0.001 to 1 and a default of 0.45, but it offers nothing about how the flip looks. An author who finds the jump harsh can only move it earlier or later. What is missing is a transition, and it belongs here because this component decides when the overlay object is active. A separate fading script on the overlay would be cut off by the `SetActive(false)` at the very moment it ought to start fading out.

The first alternative I consider is tying opacity straight to `deploy`, so that the overlay thins out as the value nears the threshold. It needs no memory between frames, which is attractive. But the comment at the top of `Update` says that with a drone present `deploy` is 1 only while the drone is Working and 0 otherwise. In that case there are no intermediate values, and the overlay would still jump. A fade over time covers both sources, so I go with time and leave the threshold as the trigger.

For the opacity I use a `CanvasGroup`, which comes with the engine and multiplies the alpha of everything beneath it. That means an overlay drawn half transparent stays half transparent at full group opacity, and I do not have to touch individual graphics. The group is an optional reference, without the `NotNull` marker. When it is unassigned, the code makes the same `SetActive` call with the same condition as today, so existing prefabs behave as before.

The two directions get their own durations, both 0.25 seconds by default and limited to the range 0 to 2. Someone may well want the overlay to clear slowly but come back quickly, or the reverse. A duration of zero means an immediate switch in that direction. I handle it explicitly rather than dividing by it, since a zero frame time over a zero duration would produce a NaN alpha.

The order of events matters when fading out. The object has to remain active while any opacity is left and be deactivated only once it reaches zero. So activity follows from the current alpha, not from the wanted state. Fading in is the mirror image: the first step above zero activates the object.

Take a module opening, with the threshold at 0.45 and frames of 0.05 seconds. At a deploy value of 0.44 the overlay is active, and at 0.46 on the next frame the present code deactivates it at once. With a group assigned and the default 0.25 seconds, the frame at 0.46 moves alpha from 1 to 0.8, and the next ones to roughly 0.6, 0.4 and 0.2. The overlay becomes inactive on about the fifth frame after crossing. Without a group, 0.46 still deactivates it immediately.

If the direction reverses midway, nothing special is needed. Say alpha has dropped to 0.4 when the deploy value falls below the threshold again. The next step simply goes upwards from 0.4, using the fade-in duration. The durations describe a full sweep between 0 and 1, so a partial sweep takes proportionally less time and there is no jump at the turning point.

Because opacity now persists between frames, it can become stale, and that is the main risk of this approach. Suppose the player leaves a deployed turret and takes another whose deploy value is 0.3. The present code shows the overlay on the first frame. A naive fade would start from 0 and briefly present a closed turret as a clear one. I therefore remember which turret the opacity belongs to and jump straight to the wanted value when the active one differs. For the 0.3 turret that gives alpha 1 on the first frame, just as quickly as now.

Losing the turret is treated the same way. The no-turret overlay and its error text are switched instantly from `hasTurret`, so a closed overlay still fading underneath would mix two messages. With no active turret the opacity snaps to 0 and the object is inactive in the same frame. Comparing through `ToolUser` is enough for this, since that type is all I need to recognise a change, and the active turret is most likely already handed out as one to the crosshair.

The other stale case is the HUD itself being disabled and enabled again. `Update` does not run in between, so the stored alpha could describe a module state from long ago. Enabling the component therefore asks for one immediate jump, which the next frame uses up. This also covers the very first frame, so a HUD opened on a closed turret does not begin with an unwanted fade.

I leave the crosshair, packing and deployed objects on their plain switches. With a drone, `deploy` can go from 0 to 1 in one frame, so the crosshair may appear while the overlay is still clearing. I think that is right: aiming feedback should not wait for decoration, and an author who dislikes the overlap can shorten the fade-out. The text messages also stay immediate, because they state facts that should be readable at once.

I use scaled `Time.deltaTime`, so the fade halts when game time is paused. The module's movement probably follows game time as well, which keeps the two in step, though that still has to be checked against the module. The comment beside the threshold check says the overlay appears only below it, which stops being true while it fades out, so the wording has to change. The header summary should likewise mention the fade and the state it keeps.

A test should first pin down the unconfigured case: with no group, deploy values of 0.3 and 0.6 give an active and an inactive overlay on the same frame. With a group, crossing the threshold should leave the object active with alpha strictly between 0 and 1, and later inactive at 0. Further cases should cover a zero duration, a reversal midway, a change of turret, the loss of the turret, and disabling and enabling the component during a fade. The last three must all land on the final value in a single frame.

@@ -1,6 +1,8 @@
 /*
  * Exposes the active turret's state to the HUD and crosshair as read-only properties, and each
  * frame toggles the overlay, message, crosshair and packing objects from that same state.
+ * The closed overlay can optionally fade through a CanvasGroup instead of being toggled at once.
+ * For that its current opacity, and the turret the opacity belongs to, are kept between frames.
  * Everything is read through m_controller: the active turret, its weapon and reloader, an optional
  * helper drone, and the packable module that opens and closes. Components are looked up lazily and
  * cached in the private fields via TryCacheComponentSafe. Most properties fall back to null, zero,
@@ -31,11 +33,28 @@
 
     [SerializeField, Range(0.001f, 1f), Tooltip("When deploy state is more than this value, module is considered deployed")]
     private float m_deployStateThreshold = 0.45f;
+
+    [Header("Closed overlay fade")]
+    [Tooltip("Optional, canvas group of the closed overlay. When not set, the overlay is switched without fading"), SerializeField]
+    private CanvasGroup m_closedOverlayGroup;
+
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the closed overlay takes to fade in completely, 0 shows it at once")]
+    private float m_closedOverlayFadeInTime = 0.25f;
+
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the closed overlay takes to fade out completely, 0 hides it at once")]
+    private float m_closedOverlayFadeOutTime = 0.25f;
     
     private Health m_health;
     private ItemObject m_turretItemObject;
     private TurretController m_otherController;
     private Player m_otherPlayer;
+
+    // Current opacity of the closed overlay, used only when it has a canvas group.
+    private float m_closedOverlayAlpha;
+    // Turret for which the opacity was last updated, a different one must not inherit the fade.
+    private ToolUser m_closedOverlayTurret;
+    // When set, the next update jumps to the final opacity instead of fading towards it.
+    private bool m_snapClosedOverlay;
 
     public float HealthLevel
     {
@@ -140,6 +159,12 @@
         // Leaves the builder unchanged when there is no turret or reloader.
         if (m_controller.ActiveTurret != null && m_controller.ActiveTurret.Weapon.Reloader != null)
             m_controller.ActiveTurret.Weapon.Reloader.GetAmmoDisplay(out _, result);
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while disabled, so the stored opacity may describe an old state.
+        m_snapClosedOverlay = true;
     }
 
     private void Update()
@@ -159,9 +184,10 @@
         bool isDroneIsReturning = m_controller.Drone != null && m_controller.Drone.Drone.CurrentState != HelperDroneState.Working;
         
         m_noTurretOverlay.SetActive(!hasTurret);
-        // The closed overlay appears only below the threshold: with the default 0.45, a deploy
-        // value of 0.3 shows it and 0.6 does not.
-        m_closedOverlay.SetActive(hasTurret && deploy < m_deployStateThreshold);
+        // The closed overlay is wanted only below the threshold: with the default 0.45, a deploy
+        // value of 0.3 asks for it and 0.6 does not. With a canvas group it may stay active for
+        // a moment above the threshold, until it has faded out.
+        UpdateClosedOverlay(hasTurret && deploy < m_deployStateThreshold);
 
         m_noTurretErrorText.SetActive(!hasTurret);
 
@@ -177,4 +203,53 @@
         m_packing.SetActive(hasTurret && isPacking);
         m_deployed.SetActive(hasTurret && isDeployed);
     }
+
+    /// <summary>
+    /// Shows or hides the closed overlay. Without a canvas group it is switched at once, otherwise
+    /// its opacity moves towards the wanted state and the object stays active until it is fully
+    /// transparent.
+    /// </summary>
+    private void UpdateClosedOverlay(bool isVisible)
+    {
+        if (m_closedOverlayGroup == null)
+        {
+            m_closedOverlay.SetActive(isVisible);
+            return;
+        }
+
+        bool snap = ConsumeClosedOverlaySnap();
+        m_closedOverlayAlpha = GetNextClosedOverlayAlpha(isVisible, snap);
+
+        m_closedOverlayGroup.alpha = m_closedOverlayAlpha;
+        m_closedOverlay.SetActive(m_closedOverlayAlpha > 0f);
+    }
+
+    /// <summary>
+    /// Returns true when the opacity must not be faded from its stored value: after the UI was
+    /// enabled, without a turret and on the first frame with a different turret.
+    /// </summary>
+    private bool ConsumeClosedOverlaySnap()
+    {
+        ToolUser turret = m_controller.ActiveTurret;
+        bool snap = m_snapClosedOverlay || turret == null || turret != m_closedOverlayTurret;
+
+        m_snapClosedOverlay = false;
+        m_closedOverlayTurret = turret;
+        return snap;
+    }
+
+    /// <summary>
+    /// Fade times are for the whole way between 0 and 1, so a fade reversed halfway continues from
+    /// the current opacity and takes proportionally less time.
+    /// </summary>
+    private float GetNextClosedOverlayAlpha(bool isVisible, bool snap)
+    {
+        float targetAlpha = isVisible ? 1f : 0f;
+        float fadeTime = isVisible ? m_closedOverlayFadeInTime : m_closedOverlayFadeOutTime;
+
+        if (snap || fadeTime <= 0f)
+            return targetAlpha;
+
+        return Mathf.MoveTowards(m_closedOverlayAlpha, targetAlpha, Time.deltaTime / fadeTime);
+    }
 }
